The exam check-in test builds each code from the clock at the moment of the call. If a slot boundary falls while a request is in flight, the code arrives one slot older than intended. The check that a previous-slot code is accepted can then fail by chance. The refusal checks for a second check-in and for a wrong secret may also pass for the wrong reason, because the code has simply gone stale. The test should build all its codes against one slot that has just begun, so each check-in is judged only for what it is meant to prove.

The check-in test in the exam sign-in group calls ScaninCodeService.CurrentSlot() afresh for every CheckIn. The accepting check-in for "2302201" uses CurrentSlot() - 1. The comment above those lines says the server accepts codes from the current or the previous slot. So a code built for the previous slot has almost no margin: it is valid only until the current slot ends. The session reports SlotSeconds of 5, and nothing in the test ties the moment of building a code to where the clock stands inside a slot.

Here is a concrete case. Say the test reaches the second check-in 4.99 seconds into slot 100. CurrentSlot() - 1 gives 99 and the code is built for 99. The post then goes out, and by the time the server checks it the clock has moved into slot 101. Slot 99 is now two slots old, so the server refuses it, and Assert.True on IsSuccessStatusCode fails. The code under test did nothing wrong. The window is narrow, but it is real and depends only on timing, so the test can fail now and then with nothing changed.

The refusal checks have the opposite weakness. The "twice" check and the forged-secret check both use a current-slot code and expect a refusal. Near a boundary their codes are still inside the window, so these cases are safe. But nothing ensures that each refusal comes from the cause the comment names rather than from something incidental. Giving all of them one known, fresh slot makes each refusal mean what the comment says: a duplicate student number, a code four slots old, or a wrong secret.

I want a small helper beside the existing CheckIn helper. It reads the current slot, polls until the slot changes, and returns the new value. At that point a full slot lies ahead, about five seconds given SlotSeconds, and a handful of local HTTP posts fits easily inside it. The test then takes one slot value and builds every code from it: slot for the first check-in, slot - 1 for the previous-slot one, slot again for the duplicate and the forged secret, and slot - 4 for the stale one. With the same example, the helper sees CurrentSlot() move from 100 to 101 and returns 101. The code for "2302201" is built for 100 and reaches the server while the current slot is still 101, so it is exactly one slot old and accepted.

I considered simply reading CurrentSlot() once into a variable and reusing it. That removes the drift between assertions but not the boundary problem itself. If the read lands at the very end of a slot, the shared value goes stale just as quickly. Sleeping for a fixed time before the check-ins would be wrong too, because a fixed delay does not line up with slot edges. Waiting for the change is the only approach that guarantees a known position inside a slot. It costs at most one slot's length per run.

The wait needs a bound. If CurrentSlot() were somehow frozen, an unbounded loop would hang the whole collection, because every test shares the stand-in server. I check elapsed time against a deadline of thirty seconds and fail with a plain message if the slot never advances. Thirty seconds is far above a five-second slot and still a clear failure rather than a hang. Between polls I wait 20 milliseconds with Task.Delay, which is fine-grained enough to catch the start of the slot without spinning.

The helper is static and depends only on ScaninCodeService.CurrentSlot(), which the file already calls. It needs no session, so it sits next to CheckIn without changing that helper's signature or behaviour. The late check-in test keeps calling CheckIn as before. The late check-in test uses a current-slot code, which stays accepted even if a boundary passes during the request, because it then becomes the previous slot. The check-in after closing is built from CurrentSlot() right before its call, so its refusal already points at the closed session. I leave both as they are.

The assertions themselves do not change. The two accepted check-ins, the duplicate, the stale code and the forged secret are expected exactly as before. The status check still expects Signed 2 of Total 8 with the same items, scores and order. The only difference is the slot value each code is built from. I extend the comment above the block to say why the codes share one freshly begun slot, so a later reader does not fold them back into separate CurrentSlot() calls.

One edge remains. The helper returns whatever CurrentSlot() reports once it differs from the starting value. On a slow machine that might skip a slot, but the returned value is still the live current slot at that moment, so the margin argument holds. The assumption that one slot of CurrentSlot() lasts as long as the session's SlotSeconds is probably true, given that both come from the same scan-in code scheme. If it were not, the thirty-second bound would still keep the test from hanging.

After this, the test pins down three things without depending on luck. A code for the previous slot is accepted whenever it arrives within that slot's successor. A code from a session's own secret but for an old slot is refused. A correct slot with the wrong secret is refused purely for the secret. That is what the comment above the block already promises.

@@ -405,6 +405,24 @@
         await Phone.PostAsJsonAsync(server.Base + "/api/exam/scanin/checkin",
             new { code = ScaninCodeService.BuildCode(s.Prefix, s.Token, s.Secret, slot), student_no = no, student_name = "" });
 
+    /// <summary>
+    /// FreshSlot waits until a new time slot begins and returns it. A code built for that slot, or
+    /// for the one before it, then stays inside the accepted window for the whole request, instead
+    /// of aging by one slot when a boundary falls between building the code and the server's check.
+    /// </summary>
+    private static async Task<int> FreshSlot()
+    {
+        var start = ScaninCodeService.CurrentSlot();
+        var giveUp = DateTime.UtcNow.AddSeconds(30);
+        int now;
+        while ((now = ScaninCodeService.CurrentSlot()) == start)
+        {
+            Assert.True(DateTime.UtcNow < giveUp, "the check-in slot did not advance within 30 seconds");
+            await Task.Delay(20);
+        }
+        return now;
+    }
+
     [Fact]
     public async Task ExamSignin_CreateCheckInListClose()
     {
@@ -416,13 +434,16 @@
         Assert.NotEmpty(s.Secret);
 
         // Codes from the current or the previous slot are accepted. A second check-in, a code four
-        // slots old, a wrong secret and any check-in after closing are refused.
-        Assert.True((await CheckIn(s, ScaninCodeService.CurrentSlot(), "2301103")).IsSuccessStatusCode);
-        Assert.True((await CheckIn(s, ScaninCodeService.CurrentSlot() - 1, "2302201")).IsSuccessStatusCode);
-        Assert.False((await CheckIn(s, ScaninCodeService.CurrentSlot(), "2301103")).IsSuccessStatusCode);   // twice
-        Assert.False((await CheckIn(s, ScaninCodeService.CurrentSlot() - 4, "2301104")).IsSuccessStatusCode);   // stale code
+        // slots old, a wrong secret and any check-in after closing are refused. The codes below all
+        // come from one slot that has just begun, so the previous-slot code is still accepted when
+        // it arrives, and each refusal comes from its own cause rather than from a code gone stale.
+        var slot = await FreshSlot();
+        Assert.True((await CheckIn(s, slot, "2301103")).IsSuccessStatusCode);
+        Assert.True((await CheckIn(s, slot - 1, "2302201")).IsSuccessStatusCode);
+        Assert.False((await CheckIn(s, slot, "2301103")).IsSuccessStatusCode);   // twice
+        Assert.False((await CheckIn(s, slot - 4, "2301104")).IsSuccessStatusCode);   // stale code
         var forged = new ExamSigninService.SessionResult { Prefix = s.Prefix, Token = s.Token, Secret = "not-the-secret" };
-        Assert.False((await CheckIn(forged, ScaninCodeService.CurrentSlot(), "2301104")).IsSuccessStatusCode);
+        Assert.False((await CheckIn(forged, slot, "2301104")).IsSuccessStatusCode);
 
         var status = await ExamSigninService.GetStatusAsync(server.Exam, s.Token);
         Assert.Equal((2, 8), (status.Signed, status.Total));
